When the keyboard comes up on a list screen with an input bar, the table shrinks to leave room for the bar above the keyboard, but the bar itself stays on the bottom edge of the view. The keyboard covers it, so people cannot see the text they type or reach Send. The bar should rise with the keyboard and rest directly on top of it, moving at the keyboard's own pace, and go back to the bottom edge when the keyboard hides or the screen is left. Table sizing and scrolling should stay as they are.

The bar is placed in LoadView, at bounds.Height - barHeight, and its autoresizing mask only keeps its full width and its distance from the bottom edge. HandleKeyboardWillShow reads the keyboard's end frame, and the comment beneath that says the table gets whatever remains above the keyboard and the input bar. So room is reserved for the bar, but nothing in the keyboard handling here puts the bar into it. The table makes way and the bar stays where the keyboard is about to be.

With the numbers LoadView uses, a 568-point view has a 48-point bar starting at y 520. A 216-point keyboard docked at the bottom of that view covers everything from y 352 down, so the whole bar disappears. By the formula in the comment, the table ends at 568 - 48 - 216 - 6 = 298, which leaves an empty strip between 298 and 352, just large enough for the bar and its padding. With the new behaviour the bar's y becomes 568 - 216 - 48 = 304 and its bottom edge lands at 352, right on the keyboard and 6 points below the table. When the keyboard hides, the offset is 0 and y is 520 again.

The table's calculation subtracts the keyboard's height, and the bar could do the same. I prefer to convert the end frame into the view's coordinates and measure from its top to the view's bottom. The frame arrives in screen coordinates, and this view need not end where the screen ends; a tab bar below it would make the plain height too large and leave the bar hovering. With a hardware keyboard only a strip may be on screen while the frame keeps its full height. If that strip starts at y 524 in the 568-point view, the overlap is 44 and the bar goes to 568 - 44 - 48 = 476, directly on the strip.

Two odd inputs need an answer. A keyboard frame whose top lies below the view gives a negative difference, which must count as no overlap, otherwise the bar would slide off the bottom. An empty frame must also count as none: its top would probably convert to somewhere near y 0, and the bar would jump past the top of the view. I expect an undocked keyboard on a tablet could produce something like that, though that is worth checking on a device.

I compute the position absolutely, from the view's height, the offset and the bar's current height, rather than adding to or subtracting from the current y. Will-show can arrive repeatedly while the keyboard is already up, for example when its height changes, and a relative move would add up. The absolute form gives the same place for the same keyboard however often it runs. Using the bar's current height also means a bar that has been made taller keeps its bottom edge on the keyboard, and later on the edge of the view.

The move should look like part of the keyboard. The notification carries a duration and a curve, so I read both from its user info and pass them to UIView.Animate. The curve has to be shifted left by 16 bits, because that is where UIViewAnimationOptions keeps it. I also start from the current state, so a hide that follows quickly on a show turns around smoothly. If either value is missing, the bar is simply placed without animation. A fixed duration would be simpler, but would drift away from the keyboard whenever the system picks another pace.

In both keyboard handlers the bar moves before the table is resized and scrolled. The bar's position doesn't depend on the table, and this way it is right even if the scrolling meets trouble. I leave the table alone: on hide it still takes View.Bounds, as it does today, and the show calculation keeps its formula. In the hardware keyboard case the table may therefore end well above the bar, but changing that is a separate matter from making the bar visible.

Leaving the screen is the less obvious case. ViewDidDisappear removes both observers, so if the keyboard goes away only after that, no hide handler runs and the bar would still be raised when the screen returns. Once the observers are gone I put the bar back at offset 0, without animation since nobody is looking. ViewWillAppear would be the other place for it, but it probably also runs when a swipe back is abandoned, with the keyboard possibly still up, and the bar would drop behind it.

The template list that derives from this class overrides DidRotate and calls the base version, and nothing there has to change. The new methods are private, so no subclass has to adapt. On rotation the flexible top margin keeps the bar's distance from the bottom, and a fresh will-show, which probably follows, sets it exactly. The LoadView remark about the bottom edge and the description at the top need to mention the raised position.

A test should pin down the frame arithmetic: 304 for a docked 216-point keyboard in a 568-point view, the same 304 after a second identical notification, 520 after hiding, and 520 for an empty frame or one that starts below the view. It should also check that the bar is at 520 after ViewDidDisappear with the keyboard still up. The feel of the animation, and a view that ends above the screen's bottom, are best checked by hand on a device.

@@ -1,9 +1,10 @@
 /*
  * Shows a list with an input bar under it: LoadView lays a text box and a Send button along the
  * bottom and shortens the table to end above them. While the view is on screen, keyboard
- * notifications fit the table into the space above the keyboard and bar, and scroll to the last
- * row when there is data. The observers are added in ViewDidLoad and ViewWillAppear and removed in
- * ViewDidDisappear. Send clears the box, returns it to typing mode and passes the text and the
+ * notifications lift the bar onto the keyboard, fit the table into the space above both, and
+ * scroll to the last row when there is data. The observers are added in ViewDidLoad and
+ * ViewWillAppear and removed in ViewDidDisappear, which also puts the bar back on the bottom
+ * edge. Send clears the box, returns it to typing mode and passes the text and the
  * wrapped onCommentAdded callback to AddComment, which subclasses fill in. Initialise wires views
  * that LoadView made, so it relies on UIKit calling LoadView before ViewDidLoad.
  */
@@ -113,6 +114,8 @@
 				NSNotificationCenter.DefaultCenter.RemoveObserver (keyboardWillHideObserver);
 				keyboardWillHideObserver = null;
 			}
+			// A keyboard that hides from now on is no longer noticed, so the bar goes back here.
+			MoveContainerView (0);
 		}
 
 		private void AddKeyboardObservers ()
@@ -123,9 +126,10 @@
 			// keyboard will show
 			keyboardWillShowObserver = UIKeyboard.Notifications.ObserveWillShow (HandleKeyboardWillShow);
 
-			// When the keyboard hides, the table gets the whole view again and scrolls to its last
-			// item if the list has any.
+			// When the keyboard hides, the bar returns to the bottom edge, and the table gets the
+			// whole view again and scrolls to its last item if the list has any.
 			keyboardWillHideObserver = NSNotificationCenter.DefaultCenter.AddObserver (UIKeyboard.WillHideNotification, (e) => {
+				MoveContainerViewWithKeyboard (e.UserInfo, 0);
 				TableView.Frame = this.View.Bounds;
 
 				if (Manager.Data != null && (Manager.Data as ICollection).Count > 0) {
@@ -137,6 +141,8 @@
 		void HandleKeyboardWillShow (object sender, NSNotificationEventArgs e)
 		{
 			var keyboardScreenEndFrame = (e.Notification.UserInfo.ObjectForKey (UIKeyboard.FrameEndUserInfoKey) as NSValue).CGRectValue;
+
+			MoveContainerViewWithKeyboard (e.Notification.UserInfo, GetKeyboardOverlap (keyboardScreenEndFrame));
 
 			// Table height is whatever remains above the keyboard and input bar; for example 600 -
 			// 50 - 216 - padding, so the keyboard frame decides the usable space.
@@ -151,6 +157,46 @@
 			if (Manager.Data != null && (Manager.Data as ICollection).Count > 0) {
 				ScrollToLastItem ();
 			}
+		}
+
+		/// <summary>
+		/// How far the keyboard reaches up from the bottom edge of the view. The frame is in screen
+		/// coordinates; an empty one, or one that starts below the view, covers nothing.
+		/// </summary>
+		nfloat GetKeyboardOverlap (CGRect keyboardScreenFrame)
+		{
+			if (keyboardScreenFrame.IsEmpty)
+				return 0;
+			var overlap = View.Bounds.Height - View.ConvertRectFromView (keyboardScreenFrame, null).Y;
+			return overlap > 0 ? overlap : 0;
+		}
+
+		/// <summary>
+		/// Places the bar so that its bottom edge lies bottomOffset points above that of the view.
+		/// </summary>
+		void MoveContainerView (nfloat bottomOffset)
+		{
+			var containerFrame = containerView.Frame;
+			containerFrame.Y = View.Bounds.Height - bottomOffset - containerFrame.Height;
+			containerView.Frame = containerFrame;
+		}
+
+		/// <summary>
+		/// Moves the bar with the duration and curve of the keyboard's own animation, or at once
+		/// when the notification does not give them.
+		/// </summary>
+		void MoveContainerViewWithKeyboard (NSDictionary userInfo, nfloat bottomOffset)
+		{
+			var duration = userInfo?.ObjectForKey (UIKeyboard.AnimationDurationUserInfoKey) as NSNumber;
+			var curve = userInfo?.ObjectForKey (UIKeyboard.AnimationCurveUserInfoKey) as NSNumber;
+			if (duration == null || curve == null) {
+				MoveContainerView (bottomOffset);
+				return;
+			}
+
+			// The animation options hold the curve from bit 16 up.
+			var options = (UIViewAnimationOptions)((ulong)curve.Int32Value << 16) | UIViewAnimationOptions.BeginFromCurrentState;
+			UIView.Animate (duration.DoubleValue, 0, options, () => MoveContainerView (bottomOffset), null);
 		}
 
 		void ScrollToLastItem ()
@@ -319,7 +365,8 @@
 			MinHeight = 36;
 			MaxHeight = 100;
 			// barHeight = 36 + 2 * 6 = 48, so on a 568-point view the bar starts at y 520 and the
-			// table is 520 high. Autoresizing keeps the bar at full width and on the bottom edge.
+			// table is 520 high. Autoresizing keeps the bar at full width and at its distance from
+			// the bottom edge, which is 0 unless the keyboard has lifted it.
 			var barHeight = MinHeight + 2 * padding;
 			var bounds = View.Bounds;
 			containerView = new UIView (new CGRect (0, bounds.Height - barHeight, bounds.Width, barHeight)) {
